When the placed line coincides with the raw line, or is the same line up to rounding, the class given to a hit can depend on noise in the last digits of two distances that are really equal. It may come back as Placed instead of Raw, or count as in range of only one line at the limit. Equal distances should be classified consistently despite rounding. The returned distances, and hits with a real difference between them, must stay as they are.

Choose measures the hit against both segments, tests each distance separately against maxHitDistanceFeet, and then prefers Placed when placedDistance is strictly smaller than rawDistance. The comment beside that comparison promises that equal distances go to Raw. With doubles the promise holds only when the two results match to the last bit. A placed line is probably computed from the raw one, so the same geometric line can easily carry endpoints that differ in the final digit, and then the strict comparison reads noise as a preference.

A small case shows it. Take a raw line from (0, 0.3) to (10, 0.3), a placed line at y = 0.30000000000000004, which is what 0.1 + 0.2 gives, and a hit at (5, 0.31). Both distances are about 0.01, but the placed one is smaller by roughly 5.5e-17, so today the answer is Placed. Move the hit to (5, 0.29) and the raw distance is the smaller one, so the answer is Raw. The side of the line the hit falls on should not matter here. With a tie recognised, both hits give Raw.

Loosening only the final comparison would leave a second hole, because the range tests run first. Put the raw line on y = 0, the placed line on y = 0.0000000001, and the hit 0.05000000005 above the raw one, with the default limit of 0.05. The raw line is out of range and the placed line is in, so the !onRaw branch returns Placed before nearness is ever considered. The same split can keep a hit from entering the block for onRaw && onPlaced, which is where Space.Ambiguous is returned. So a tie has to settle range as well: both lines are judged by the smaller distance, and are in range together or not at all. The second example then gives Raw.

I considered adding a little slack to maxHitDistanceFeet instead. That would accept hits that are genuinely past the limit for a single line, and it would only move the cliff: two equal distances could still straddle the widened limit. Sharing the range result between tied distances removes the split and leaves the limit alone for every hit whose distances really differ. Rounding the distances themselves is no better, since callers receive them and rounding has cliffs of its own.

For the width of a tie I take a millionth of a foot. That is well above double spacing at coordinates in the millions, and 50,000 times smaller than the default limit. The cost is that a placed line nearer by no more than that now yields Raw, which is the intent. A tied hit can also be matched while one returned distance sits above the limit by up to the same amount, so the remarks on the method should say so. If both distances are infinite, their difference is NaN, the tie test is false, and the hit still ends as Unmatched.

Tests should pin both examples, including the hit on the other side of the line, and a reversed copy of the raw line returning Raw. A placed line nearer by 0.001 must still return Placed. Two perpendicular lines at tied distances that straddle the limit should give Ambiguous, and a single line just past the limit should stay Unmatched. Each case should also check that the two distances come back unadjusted.

@@ -7,14 +7,28 @@
 
 public static class AlignLineSpaceMath
 {
+    // Two distances no further apart than this count as equal. A placed line computed from the raw
+    // one, or running the other way, leaves rounding noise between distances that are really the
+    // same. A millionth of a foot is above that noise and far below any offset that matters.
+    private const double DistanceTieFeet = 1e-6;
+
     /// <summary>Decides whether a hit lies on the raw or the placed line, with both distances.</summary>
+    /// <remarks>
+    /// Distances that differ by no more than a millionth of a foot are tied: the hit is in range of
+    /// both lines or of neither, and a tie is never decided in favour of Placed. The distances are
+    /// returned as measured, so on a tie one of them can exceed maxHitDistanceFeet by that much.
+    /// </remarks>
     public static (Space, double, double) Choose(
         Point hit, Point rawStart, Point rawEnd, Point placedStart, Point placedEnd, double maxHitDistanceFeet = 0.05)
     {
         var rawDistance = DistanceToSegment(hit, rawStart, rawEnd);
         var placedDistance = DistanceToSegment(hit, placedStart, placedEnd);
-        var onRaw = rawDistance <= maxHitDistanceFeet;
-        var onPlaced = placedDistance <= maxHitDistanceFeet;
+        // Two infinite distances do not tie: their difference is NaN, which fails the comparison.
+        var tied = System.Math.Abs(rawDistance - placedDistance) <= DistanceTieFeet;
+        // Tied distances share one range result, so rounding at the limit cannot drop just one line.
+        var nearest = System.Math.Min(rawDistance, placedDistance);
+        var onRaw = (tied ? nearest : rawDistance) <= maxHitDistanceFeet;
+        var onPlaced = (tied ? nearest : placedDistance) <= maxHitDistanceFeet;
 
         if (onRaw && onPlaced)
         {
@@ -29,8 +43,9 @@
                 return (Space.Ambiguous, rawDistance, placedDistance);
         }
 
-        // Equal distances fall through to Raw.
-        if (onPlaced && (!onRaw || placedDistance < rawDistance)) return (Space.Placed, rawDistance, placedDistance);
+        // Tied distances fall through to Raw, whichever of them is smaller by rounding.
+        var placedIsNearer = !tied && placedDistance < rawDistance;
+        if (onPlaced && (!onRaw || placedIsNearer)) return (Space.Placed, rawDistance, placedDistance);
         if (onRaw) return (Space.Raw, rawDistance, placedDistance);
         return (Space.Unmatched, rawDistance, placedDistance);
     }
